The launcher form tests leave a few behaviours either unchecked or checked weakly. The tagline test compares a shown form's header with one that was never shown, so a difference could come from the form's state rather than the tagline. The game options are only tested for a fresh client seeded from the template, never for a player who already has a config.ini, and the resolution stepper is only tested in one direction. Window dragging is only tested with the left button held. No test covers a form with no community links set. These cases should be pinned down.

The opening test builds two forms that differ only in their `Lema` line. It shows and settles `first` and then asserts that `Header(first)` and `Header(second)` differ. `second` is never shown. `Header` calls `OnPaint` directly onto a bitmap, so it works on an unshown form. However, the two forms are not in the same state: one has been through show and settle and its failed first install, and the other has not. A `NotEqual` between them therefore does not prove that the tagline is what differs. It would also pass if the band held anything state-dependent, or if painting were not repeatable at all. A header comparison means something only if two forms with the same tagline paint the same bytes.

So I add a third form, `same`, with the same tagline as `first`. All three are shown and settled before any assertion. The test then asserts `Equal(Header(first), Header(same))` as well as the existing `NotEqual(Header(first), Header(second))`. The equality pins down that the 600 by 40 band at y 60 is stable across forms in the same state. The inequality then means the tagline really is drawn there. The `_s` size check and the `_status` and `_play` checks still read `first`, so they keep their meaning. I close all three forms at the end, not only `first`. The comment above the header assertions is rewritten to match.

The options test does all its setup inline. It makes a folder with `Helpers.NewClient()`, writes `config.ini.template`, and builds the form from `LauncherConfig.Load(folder)`. I want two more option tests that need the same setup, and one of them also needs an existing `config.ini`. Copying those four lines three times, with one copy slightly changed, would be the awkward option. Instead I move the setup into a private helper next to `Field<T>` and `Header`. It takes the template text and an optional saved config.ini text, writes both into a fresh client, returns the form, and hands back the config.ini path through an out parameter. The template text the existing test uses becomes a constant, because the new tests compare against it.

The helper returns the path through an out parameter rather than a small holder type. This keeps each call site at one `using` line, and `config` is the only other value the tests need. Each test declares `string config;` inside its lambda before the `using`, in the explicit-type style the file already uses. The existing options test keeps its comment about config.ini not existing yet and keeps every assertion. Only its first lines change to call the helper with `null` for the saved file.

The first new options test covers a player who already has a config.ini. The test writes `Windowed=1`, `Width=2560` and `Height=1440` as config.ini, alongside the usual template with windowed off and 1440 x 900. Today nothing in the tests pins down which of the two files the form reads when both exist. The test asserts that the `Windowed` toggle is checked and that `Resolution.SelectedItem` is "2560 x 1440", the player's values rather than the template's. If the form seeded from the template whenever one existed, the toggle would read unchecked and the stepper "1440 x 900", and both assertions would fail.

That test also asserts that config.ini still holds exactly the saved text after the form is built. The existing test shows that changes are written to config.ini at once. The file should not be rewritten merely by loading the options, and if loading did write it, the layout should be kept. I keep this test off screen, with no show or settle: only the values loaded in the constructor matter, and the `using` block disposes the form.

The second new options test covers the stepper's other direction. The existing test presses at x 1, half way down, on the 1440 x 900 entry and relies on reaching 2560 x 1440. That is all we know of the list order. Which entries lie between those two, and in what direction the right side steps, is not something the test should guess at. The one assertion I can make without knowing the order is that a press near the right edge undoes a press near the left edge. So the test presses at x 1, checks "2560 x 1440", presses at `resolution.Width - 2` at the same height, and checks "1440 x 900" again. This probably holds because the right side of the stepper steps the other way, and that still has to be checked against the control.

After the second press, config.ini should hold the template text exactly: Windowed still 0, Width 1440, Height 900. This ties the immediate save to both directions, not only the first. It also checks that stepping back writes the values again and does not leave the 2560 by 1440 ones on disk. Like the existing test, it opens the panel through `_openOptions` after `ShowAndSettle` before pressing on the stepper, since the existing test clicks only after the panel is visible.

The window-button test only drags with the left button held from press to move, and the window moves by (20,15). Nothing checks the opposite case: a right press and move, or a move after the left button is released, must leave the window where it is. A launcher that followed any button, or kept following the mouse after release, would pass the current test. The new test presses at (10,10) and moves to (30,25) with `MouseButtons.Right` and asserts `form.Location` still equals `start`. It then presses and releases the left button through `OnMouseUp` at (10,10) and moves to (30,25) with `MouseButtons.None`, again expecting `start`.

`OnMouseUp` is called by name through `Helpers.Call`, as `OnMouseDown` and `OnMouseMove` already are. If the form does not override it, the protected one from `Control` is probably still found by the reflection helper. Either way the drag code should look at the button state of the move. The coordinates are copied from the existing drag, so the expected position has the same meaning in both tests.

I put the drag checks on a form built with `Helpers.NewForm()` and no links. That same form covers the last gap: the community test only sets Discord and checks that Web stays hidden. With neither link set, both `_discord` and `_web` should be hidden. This avoids adding any new link value to the tests. It also keeps the "only the set links" claim from resting on one case.

All the new tests run their forms through `Helpers.OnUiThread` and close a shown form at the end, as the other tests do. They use only the fields and properties this file already reads: `_options`, `_openOptions`, `_discord`, `_web`, and the panel's `Windowed` and `Resolution`. They add no dependence on names beyond what the file already relies on, apart from `OnMouseUp`. The header comment at the top of the file, which describes how tests get their setup, gains a sentence on how the game option tests seed a client with a template and sometimes a config.ini.

Here is one concrete case of the sharpened opening test. Before, `first` is shown and `second` is not, and any difference in the band satisfies `NotEqual`. After, `first` and `same` are both shown with "Temporada de prueba" and must paint identical bytes, and `second` with "Otro lema" must differ. For the new stepper test with the template's 1440 x 900, a left press gives "2560 x 1440" and writes `Width=2560` and `Height=1440`. A right press then gives "1440 x 900", and the file reads back as the template string, byte for byte, including the `\r\n` line ends.

No existing assertion is loosened or removed. The opening test keeps its size, status and Play checks, and the options test keeps its seven-entry check, its toggle and stepper checks and its exact config.ini text. Everything else stays as it is, and the new cases pin down which config wins, that the stepper can be undone, that drags follow only the left button, and that missing links hide both buttons.

@@ -4,7 +4,8 @@
  * it show and settle, then reads its private fields and calls its handlers by name. Renaming a
  * field such as _status, _play or _busy therefore breaks these tests. Tests that need served files
  * pass the shared fixture's Ini to the form. Forms built without it fail their update, news and
- * server checks.
+ * server checks. Game option tests give a fresh client a config.ini template, and sometimes a
+ * config.ini, before the form loads them.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -42,6 +43,26 @@
             return Helpers.Field<T>(form, name);
         }
 
+        // The config.ini template the game option tests start from: windowed off and 1440 x 900.
+        private const string Template = "[Window]\r\nWindowed=0\r\nWidth=1440\r\nHeight=900\r\n";
+
+        /// <summary>
+        /// Builds a form on a fresh client whose config.ini template is the given text. When saved
+        /// is not null it is written as config.ini before the form loads its options. config
+        /// receives the path of config.ini.
+        /// </summary>
+        private static LauncherForm FormWithGameConfig(string template, string saved, out string config)
+        {
+            string folder = Helpers.NewClient();
+            config = Path.Combine(folder, "config.ini");
+            File.WriteAllText(config + ".template", template);
+            if (saved != null)
+            {
+                File.WriteAllText(config, saved);
+            }
+            return new LauncherForm(LauncherConfig.Load(folder));
+        }
+
         // The header drawn by the form's own OnPaint, as the bytes of its pixels.
         private static byte[] Header(LauncherForm form)
         {
@@ -69,20 +90,29 @@
             Helpers.OnUiThread(() =>
             {
                 using (LauncherForm first = Helpers.NewForm("Lema=Temporada de prueba"))
+                using (LauncherForm same = Helpers.NewForm("Lema=Temporada de prueba"))
                 using (LauncherForm second = Helpers.NewForm("Lema=Otro lema"))
                 {
+                    // All three are shown and settled, so their headers are painted in the same
+                    // state and differ only by what the ini sets.
                     Helpers.ShowAndSettle(first);
+                    Helpers.ShowAndSettle(same);
+                    Helpers.ShowAndSettle(second);
                     // _s is the form's scale factor. At 1.0 the client area is 1100 by 640. At 1.5
                     // it is 1650 by 960, each side rounded to the nearest pixel.
                     float scale = Field<float>(first, "_s");
                     Assert.Equal(new Size((int)System.Math.Round(1100 * scale), (int)System.Math.Round(640 * scale)), first.ClientSize);
-                    // The two forms differ only in their tagline, so different header bytes show
-                    // that the tagline is drawn in that band.
+                    // Two forms with the same tagline paint the same band, so the band is stable.
+                    // The third differs only in its tagline, so different header bytes show that
+                    // the tagline is drawn in that band.
+                    Assert.Equal(Header(first), Header(same));
                     Assert.NotEqual(Header(first), Header(second));
                     // Without a client, a failed first install offers nothing to play.
                     Assert.Equal("No se pudo descargar el cliente.", Field<string>(first, "_status"));
                     Assert.False(Field<FlatButton>(first, "_play").Enabled);
                     first.Close();
+                    same.Close();
+                    second.Close();
                 }
             });
         }
@@ -202,12 +232,10 @@
         {
             Helpers.OnUiThread(() =>
             {
-                string folder = Helpers.NewClient();
-                string config = Path.Combine(folder, "config.ini");
+                string config;
                 // config.ini itself does not exist yet. The options' starting values come from the
                 // template: windowed off and 1440 x 900.
-                File.WriteAllText(config + ".template", "[Window]\r\nWindowed=0\r\nWidth=1440\r\nHeight=900\r\n");
-                using (LauncherForm form = new LauncherForm(LauncherConfig.Load(folder)))
+                using (LauncherForm form = FormWithGameConfig(Template, null, out config))
                 {
                     Panel options = Field<Panel>(form, "_options");
                     ToggleSwitch windowed = Helpers.Property<ToggleSwitch>(options, "Windowed");
@@ -237,6 +265,51 @@
         }
 
         [Fact]
+        public void Options_AnExistingConfigIniWinsOverTheTemplate()
+        {
+            Helpers.OnUiThread(() =>
+            {
+                string saved = "[Window]\r\nWindowed=1\r\nWidth=2560\r\nHeight=1440\r\n";
+                string config;
+                // The player's own config.ini already exists, so its values are shown and the
+                // template's windowed off and 1440 x 900 are not.
+                using (LauncherForm form = FormWithGameConfig(Template, saved, out config))
+                {
+                    Panel options = Field<Panel>(form, "_options");
+                    Assert.True(Helpers.Property<ToggleSwitch>(options, "Windowed").Checked);
+                    Assert.Equal("2560 x 1440", Helpers.Property<Stepper>(options, "Resolution").SelectedItem);
+                    // Loading the options leaves the saved file as it was.
+                    Assert.Equal(saved, File.ReadAllText(config));
+                }
+            });
+        }
+
+        [Fact]
+        public void Options_StepperRightSideUndoesTheLeftSideAndSavesIt()
+        {
+            Helpers.OnUiThread(() =>
+            {
+                string config;
+                using (LauncherForm form = FormWithGameConfig(Template, null, out config))
+                {
+                    Panel options = Field<Panel>(form, "_options");
+                    Stepper resolution = Helpers.Property<Stepper>(options, "Resolution");
+                    Helpers.ShowAndSettle(form);
+                    Helpers.Click(Field<FlatButton>(form, "_openOptions"));
+                    // A left click at x 1 steps to 2560 x 1440, as in the test above. A click near
+                    // the right edge steps back, and config.ini is written again with the
+                    // template's values.
+                    Helpers.Call(resolution, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, resolution.Height / 2, 0));
+                    Assert.Equal("2560 x 1440", resolution.SelectedItem);
+                    Helpers.Call(resolution, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, resolution.Width - 2, resolution.Height / 2, 0));
+                    Assert.Equal("1440 x 900", resolution.SelectedItem);
+                    Assert.Equal(Template, File.ReadAllText(config));
+                    form.Close();
+                }
+            });
+        }
+
+        [Fact]
         public void Community_ShowsOnlyTheSetLinksAndTheWindowButtonsWork()
         {
             Helpers.OnUiThread(() =>
@@ -259,5 +332,33 @@
                 }
             });
         }
+
+        [Fact]
+        public void Community_WithoutLinksHidesBothButtonsAndOnlyTheLeftButtonDrags()
+        {
+            Helpers.OnUiThread(() =>
+            {
+                using (LauncherForm form = Helpers.NewForm())
+                {
+                    Helpers.ShowAndSettle(form);
+                    // Neither Discord nor Web is set in the ini, so both buttons stay hidden.
+                    Assert.False(Field<FlatButton>(form, "_discord").Visible);
+                    Assert.False(Field<FlatButton>(form, "_web").Visible);
+
+                    Point start = form.Location;
+                    // The same press and move as in the test above, but with the right button,
+                    // leaves the window where it was.
+                    Helpers.Call(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0));
+                    Helpers.Call(form, "OnMouseMove", new MouseEventArgs(MouseButtons.Right, 0, 30, 25, 0));
+                    Assert.Equal(start, form.Location);
+                    // After a left press is released, moving with no button held does not drag.
+                    Helpers.Call(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                    Helpers.Call(form, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                    Helpers.Call(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 30, 25, 0));
+                    Assert.Equal(start, form.Location);
+                    form.Close();
+                }
+            });
+        }
     }
 }
